The room administration form accepts any name when saving. "Neu" happily creates a second room called exactly like an existing one, and renaming a room to another room's name is not stopped either. In the room picker such rooms are indistinguishable, so the wrong one gets edited or reported on. Names typed with stray leading or trailing spaces are also stored as they are. Saving should refuse a name that another room already uses, ignoring case and surrounding spaces, and tell the user which room has it. Keeping a room's own name must stay allowed.

Speichern is the only way a room reaches the database from this view. It first asks KontrollePflichtfelder whether EntryName and PickerArt are filled. It then checks whether a room type change leaves the old type without rooms, and whether the device list is complete. After that it calls either DB.HinzuRaum or DB.ÄndernRaum, passing EntryName.Text exactly as typed. Nothing compares the typed name with the names of the rooms that already exist, so the form has no notion of a name being taken.

That matters because the room picker is bound to MainInstance.RäumeNamen. The user identifies a room purely by its displayed name. Take a room "Bühne" with ID 4. If "Bühne" is typed again and Neu is pressed, HinzuRaum inserts a second row and the picker then shows two identical entries. The same happens through the ButtonNeu_Clicked path when a room is selected and the user forgets to change the name: Speichern(true) runs no matter what, so a copy with the same name appears. Renaming room 7 to "Bühne" through Speichern(false) produces the same ambiguity.

Trailing spaces make this worse. "Bühne " and "Bühne" look the same in a picker but are different strings. So even a strict equality check would let near-duplicates through unless the name is trimmed first. I therefore want one normalized form of the name. Speichern uses it for both the duplicate check and the value that is stored.

The check needs the existing rooms with their IDs, not just their names. When updating, the room being edited must be skipped, or saving a room under its unchanged name would always fail. The rows in MainInstance.RäumeDaten already carry both columns: PickerRaum_SelectedIndexChanged reads raumDaten[DB.IndexRaumID] and raumDaten[DB.IndexRaumName] from them. A private helper can loop over MainInstance.RäumeDaten, skip the row whose ID equals GewählteID when neu is false, and compare the trimmed stored name with the trimmed input. The comparison uses string.Equals with StringComparison.CurrentCultureIgnoreCase. On a hit the helper returns the stored name, otherwise null. Returning the existing name rather than a bool lets the message show the spelling the user will actually find in the picker. RäumeDaten is indexed by the picker index and yields List<string> rows, so it is probably a plain list and can be enumerated with foreach.

I considered comparing against MainInstance.RäumeNamen instead, since that is what the picker displays. But that list carries no IDs, and excluding the edited room would then depend on PickerRaum.SelectedIndex. In Speichern that index does not always match GewählteID: after a Neu insert, GewählteID is overwritten with the new ID while the picker may still point at another room. Matching on the ID column avoids that coupling entirely.

I also considered putting the rule into the database layer so HinzuRaum and ÄndernRaum refuse duplicates themselves. But those return a plain success flag. A refusal there would surface as the generic "Speichern fehlgeschlagen. Bitte erneut versuchen.", which tells the user nothing. Also, by the time ÄndernRaum runs, Speichern has already called RaumMaterialEntfernen and AktualisierungKosten. A late refusal would leave the room's material deleted. The check has to run before any write. So it goes directly after the mandatory field check, alongside the other early returns that already use AnzeigeNachrichtLang with "Speichern nicht möglich." and Environment.NewLine. The new message follows that pattern.

Trimming raises an edge case of its own. KontrollePflichtfelder probably treats a name of only spaces as filled. Today such a name is stored as spaces. After trimming it would be stored as an empty string, which is worse than before. So when the trimmed name is empty, Speichern returns early with its own message instead of saving. EntryName.Text might also be null if the entry was never touched, so I normalize with ?? "" before trimming.

Both database calls then receive the trimmed name instead of EntryName.Text. In the update branch this also means that renaming a room from "Bühne " to "Bühne" stores the clean form. The helper skips the room's own ID, so that rename is not flagged as a duplicate of itself. Everything else Speichern passes is unchanged: type ID, description, maximum, the four value pairs and the extra costs.

Some examples. With "Bühne" (ID 4) present and nothing selected, typing "bühne " and pressing Neu today inserts a second room with the name "bühne ". With the new lines, the trimmed input "bühne" equals "Bühne" ignoring case. Speichern shows that a room named "Bühne" already exists and returns before HinzuRaum, so no row is written and GewählteID stays empty. With room 4 selected and only the maximum changed, pressing Speichern passes neu false. The loop skips ID 4 and nothing else matches, so ÄndernRaum runs with "Bühne" just as today.

The same selected room with Neu pressed is the case that changes most visibly for a caller. Today it always inserts a copy. Now, if the name is left as "Bühne", the check does not skip ID 4 because neu is true, so the insert is refused. Only after the user types a different name does the copy get created. The comment on ButtonNeu_Clicked currently says it always inserts even when a room is selected. That is no longer true and has to say that an insert still needs a name no other room uses. The header comment and the summary of Speichern should also mention the trimming and the uniqueness rule, so the documented contract matches.

Existing data may already hold duplicates. The helper does not care: on update it only ignores the edited room itself. Saving one of two existing "Bühne" rooms under that name is therefore refused until it is renamed. I think that is the right nudge, not a regression, since it only blocks keeping an ambiguous state.

A test should pin down several cases. Case and surrounding spaces are ignored in the comparison. The edited room's own name is accepted on update. The same name is rejected for Neu even when that room is selected. A whitespace-only name is rejected without a write. And the refusal happens before RaumMaterialEntfernen or AktualisierungKosten, so a rejected rename leaves the stored material and cost history untouched. It should also check that a successful save stores the trimmed name.

@@ -4,7 +4,8 @@
  * when extended costing is checked. GewählteID and OriginalRaumArtID carry the selection from the
  * picker handler to Speichern, and an empty GewählteID means no room is selected. Daily costs come
  * either from four value pairs or from the device list, priced with the configured electricity
- * price. After a successful save the shell refreshes its data and the form is reset.
+ * price. After a successful save the shell refreshes its data and the form is reset. Room names are
+ * stored trimmed and must be unique, ignoring case; a room may keep its own name when updated.
  */
 namespace LANTATO;
 
@@ -36,10 +37,27 @@
 
     /// <summary>
     /// neu true inserts a room from the form contents; false updates the room in GewählteID.
+    /// The name is saved trimmed and is rejected when another room already uses it.
     /// </summary>
     private void Speichern(bool neu)
     {
         if (!MainInstance.KontrollePflichtfelder(new List<View> { EntryName, PickerArt })) return;
+
+        //Name ohne führende und nachfolgende Leerzeichen verwenden
+        string name = (EntryName.Text ?? "").Trim();
+        if (name.Length == 0)
+        {
+            MainInstance.AnzeigeNachrichtLang("Speichern nicht möglich." + Environment.NewLine + "Der Name darf nicht nur aus Leerzeichen bestehen.", false);
+            return;
+        }
+
+        //Kontrolle, ob der Name bereits von einem anderen Raum verwendet wird
+        string? doppelterName = DoppelterRaumName(name, neu);
+        if (doppelterName != null)
+        {
+            MainInstance.AnzeigeNachrichtLang("Speichern nicht möglich." + Environment.NewLine + "Es gibt bereits einen Raum mit dem Namen \"" + doppelterName + "\".", false);
+            return;
+        }
 
         //Liste an Raumart-IDs wird für Index verwendet
         string GewählteArtID = MainInstance.RaumArtIDs[PickerArt.SelectedIndex];
@@ -82,7 +100,7 @@
         if (neu)
         {
             int NeueID;
-            alleok = DB.HinzuRaum(EntryName.Text, GewählteArtID, EditorBeschreibung.Text, maximum,
+            alleok = DB.HinzuRaum(name, GewählteArtID, EditorBeschreibung.Text, maximum,
                 n1, w1, n2, w2, n3, w3, n4, w4, weitere, out NeueID);
             // Keeping the new ID lets the material insert below target the room just created.
             GewählteID = NeueID.ToString();
@@ -101,7 +119,7 @@
             DB.AktualisierungKosten(GewählteID, DateTime.Today);
 
             //Bestehenden Raum in der Datenbank ändern
-            alleok = DB.ÄndernRaum(GewählteID, EntryName.Text, GewählteArtID, EditorBeschreibung.Text, maximum,
+            alleok = DB.ÄndernRaum(GewählteID, name, GewählteArtID, EditorBeschreibung.Text, maximum,
                 n1, w1, n2, w2, n3, w3, n4, w4, weitere);
         }
 
@@ -125,6 +143,26 @@
         {
             MainInstance.AnzeigeNachrichtLang("Speichern fehlgeschlagen. Bitte erneut versuchen.", false);
         }
+    }
+
+    /// <summary>
+    /// Returns the stored name of an existing room whose trimmed name equals name, ignoring case,
+    /// or null when there is none. When updating (neu false) the room in GewählteID is skipped, so
+    /// a room may keep its own name.
+    /// </summary>
+    private string? DoppelterRaumName(string name, bool neu)
+    {
+        foreach (List<string> raumDaten in MainInstance.RäumeDaten)
+        {
+            if (!neu && raumDaten[DB.IndexRaumID] == GewählteID) continue;
+
+            string vorhandenerName = raumDaten[DB.IndexRaumName];
+            if (string.Equals(vorhandenerName.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return vorhandenerName;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -258,7 +296,8 @@
 
     private void ButtonNeu_Clicked(object sender, EventArgs e)
     {
-        // Always inserts, even when a room is selected.
+        // Inserts even when a room is selected, but only under a name no existing room uses, so
+        // keeping the selected room's name is refused.
         Speichern(true);
     }
 
